Only one battle can be saved at a time. Every save goes to the same place, so storing a second battle silently destroys the first. Let callers keep several battles side by side under names of their choosing, rejecting unusable names. They should be able to list the stored names, check whether one holds a battle, delete it, and copy a battle from one place to another. A loaded battle should also report its leader and how many party, assist and enemy units it holds, so players can tell saves apart. Code that gives no name must keep today's save and behaviour.

The limit comes from a single string. DataSave writes the encoded battle with PlayerPrefs.SetString under the literal "BattleDataSave", and DataLoad tests and reads that same literal. BattleSave has an empty constructor and no state, so two instances are interchangeable, and nothing a caller does can point one of them at a different save.

A concrete sequence shows the effect. Suppose battle A is saved through one BattleSave and battle B through another. Under the present lines both calls set "BattleDataSave", the second value replaces the first, and DataLoad on either object returns B. A is gone without any exception or log line. PartySelectMain and BattleMain both create a BattleSave with no arguments and call DataSave, so they share that one place today.

The destination should belong to the BattleSave object. I give the class a save key fixed at construction. The parameterless constructor keeps "BattleDataSave", and a second constructor takes a slot name and derives its own key from it. With new BattleSave("quest") and new BattleSave("event"), A lands under "BattleDataSave.Slot.quest" and B under "BattleDataSave.Slot.event", so each object loads back its own battle. The unnamed save is untouched by either.

The alternative is an extra slot argument on DataSave and DataLoad. I prefer the constructor because BattleMain appears to hold a BattleSave in m_BattleSave and calls DataSave on it. With the name inside the object, a caller chooses the slot once, and the later save calls stay as they are. A per-call argument would have to be repeated correctly at every call, and one slip would overwrite the wrong battle.

Listing needs a record of its own, since PlayerPrefs can test a key but offers no way to enumerate keys. I keep the slot names in one comma-separated string under "BattleDataSave.SlotList". The key cannot collide with a slot's key, because slot keys begin with "BattleDataSave.Slot." including the final dot. The unnamed save is not in the list, since it has no name to report; a caller that wants to know about it can ask an unnamed BattleSave whether it has data.

That storage form decides which names are acceptable. A comma inside a name would split into two entries on reading, so names are limited to ASCII letters, digits, underscore and hyphen, with a length from 1 to 32. For example, "quest-01" is accepted, while "a,b", null and a 33-character name raise ArgumentException in the constructor. Failing there is better than failing at save time, when a battle is already waiting to be stored. Names are compared exactly, so "Quest" and "quest" are two slots.

The list and the battle are two separate writes, so their order matters. I write the name first and the battle second. If the second write throws PlayerPrefsException, the list holds a name with nothing behind it, and the listing drops any name whose key is absent. The opposite order could leave a stored battle that no list mentions, which is harder to notice. The same filter covers a slot whose key is removed directly by other code.

Deletion runs in the matching order: the battle key goes first, then the name leaves the list, and an empty list removes its own key. On an unnamed BattleSave there is no name to take out, so only "BattleDataSave" is deleted. Deleting an empty slot does nothing harmful. If a deleted slot is saved again, its name goes to the end of the list, so the order is that of first saving since the last deletion.

Copying exists mainly so that a battle already held in the unnamed save can move into a slot. It passes the stored Base64 text along as it is, without decoding and encoding again, so the destination receives exactly the same characters. It returns false when the source is empty, in which case the destination keeps what it had, and also when the write fails. A move is a copy followed by a delete, made only when the copy reports true, and I leave that choice to the caller.

Because DataSave and the copy both end in the same guarded write, I move the try block into one private method that returns whether the write worked. It catches only PlayerPrefsException and logs the same Japanese message as now. DataSave stays void and ignores the result, so its callers see the same behaviour as before. For an unnamed save the list step returns at once, which leaves the single SetString under "BattleDataSave".

DataLoad barely changes. It asks the object's own key whether anything is stored, still returns null when nothing is, and reads the text from that key before the existing Base64 and Deserialize steps. Its exceptions for unreadable data are the same, and still uncaught there. For that reason the listing never loads the battles it names: one damaged slot should not stop a screen from showing the others.

A name alone may not tell a player which battle is which, so a loaded BattleSaveData also answers a few questions about its units. The unit arrays can contain null entries, which BattleDataLoader checks for while walking them, so Length counts places rather than units. A party array holding one unit, a null and another unit has Length 3, while the new party count gives 2. The leader is the first non-null party entry whose Leader flag is set, or null when none has it. The assist and enemy counts follow the same rule as the party count.

These answers are computed properties and add no fields to BattleSaveData, so the set of values that the formatter stores for the class is unaltered. That matters because battles saved before this change must still load, and the text under "BattleDataSave" has to keep its present form. Storing the counts would make a listing cheaper, but it would add fields that existing saves do not contain, and I do not want to risk those saves for that.

Tests should pin down that an unnamed save lands under "BattleDataSave" and is unaffected by saving to or deleting a slot, and that two slots load back their own battles. They should check that saving twice to one slot lists it once, that removing a slot's key directly hides its name, and that copying from an empty source returns false and leaves the destination alone. The name limits deserve cases at 32 and 33 characters and with a comma. For the counts, an array with a null in the middle is enough, plus a party without a leader.

@@ -2,7 +2,9 @@
  * Saves a battle's state to PlayerPrefs as one binary blob and reads it back. BattleSaveData is
  * built from live objects: units become UnitData snapshots, each with a WeaponData, while the
  * battle info and stage are kept as given. BattleSave.DataSave writes the object with
- * BinaryFormatter and stores the bytes as Base64 text under the key BattleDataSave. DataLoad
+ * BinaryFormatter and stores the bytes as Base64 text. A BattleSave made without a name uses the
+ * key BattleDataSave; one made with a slot name uses a key of its own, so several battles can be
+ * kept side by side. The slot names in use are listed under one further key. DataLoad
  * reverses those steps and passes every type named in the stream through BattleSaveBinder, which
  * rejects anything outside a small allowed set.
  */
@@ -429,6 +431,32 @@
 		get{ return m_PartyUnitData;}
 	}
 	
+	/// <summary>
+	/// The number of party units, not counting null entries.
+	/// </summary>
+	public int PartyUnitCount
+	{
+		get{ return CountUnits(m_PartyUnitData);}
+	}
+
+	/// <summary>
+	/// The first party unit marked as leader, or null when no party unit is.
+	/// </summary>
+	public UnitData LeaderUnitData
+	{
+		get
+		{
+			foreach(UnitData unit in m_PartyUnitData)
+			{
+				if(null != unit && unit.Leader)
+				{
+					return unit;
+				}
+			}
+			return null;
+		}
+	}
+
 	public UnitData HelperUnitData
 	{
 		get{ return m_HelperUnitData;}
@@ -439,11 +467,44 @@
 		get{ return m_AssistPartyUnitData;}
 	}
 	
+	/// <summary>
+	/// The number of assist party units, not counting null entries.
+	/// </summary>
+	public int AssistPartyUnitCount
+	{
+		get{ return CountUnits(m_AssistPartyUnitData);}
+	}
+
 	public UnitData[] EnemyUnitData
 	{
 		get{ return m_EnemyUnitData;}
 	}
 	
+	/// <summary>
+	/// The number of enemy units, not counting null entries.
+	/// </summary>
+	public int EnemyUnitCount
+	{
+		get{ return CountUnits(m_EnemyUnitData);}
+	}
+
+	/// <summary>
+	/// Counts the entries that hold a unit.
+	/// </summary>
+	/// <param name="units">The unit array, which may contain null entries.</param>
+	private static int CountUnits(UnitData[] units)
+	{
+		int count = 0;
+		foreach(UnitData unit in units)
+		{
+			if(null != unit)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public Stage StageData
 	{
 		get{ return m_StageData;}
@@ -522,17 +583,82 @@
 }
 
 /// <summary>
-/// Save script.
+/// Save script. Each object reads and writes one save: the unnamed one, or the slot whose name was
+/// given to the constructor.
 /// </summary>
 public class BattleSave
 {
+	/// <summary>
+	/// The key of the unnamed save.
+	/// </summary>
+	private const string DEFAULT_KEY = "BattleDataSave";
+
+	/// <summary>
+	/// A slot's key is this prefix followed by the slot name.
+	/// </summary>
+	private const string SLOT_KEY_PREFIX = "BattleDataSave.Slot.";
+
+	/// <summary>
+	/// PlayerPrefs cannot enumerate its keys, so the slot names are kept under this key.
+	/// </summary>
+	private const string SLOT_LIST_KEY = "BattleDataSave.SlotList";
+
+	/// <summary>
+	/// Separates the names in the slot list. IsSlotName refuses it inside a name.
+	/// </summary>
+	private const char SLOT_SEPARATOR = ',';
+
+	private const int SLOT_NAME_MAX = 32;
+
+	/// <summary>
+	/// Null for the unnamed save.
+	/// </summary>
+	private readonly string m_SlotName;
+
+	private readonly string m_SaveKey;
+
+	/// <summary>
+	/// Uses the unnamed save.
+	/// </summary>
 	public BattleSave()
 	{
-		
-	}
-
-	/// <summary>
-	/// Datas the save.
+		m_SlotName = null;
+		m_SaveKey = DEFAULT_KEY;
+	}
+
+	/// <summary>
+	/// Uses the save slot with the given name. Nothing is stored until DataSave is called.
+	/// </summary>
+	/// <param name="slotName">1 to 32 ASCII letters, digits, underscores or hyphens.</param>
+	public BattleSave(string slotName)
+	{
+		if(!IsSlotName(slotName))
+		{
+			throw new ArgumentException("Invalid battle save slot name: " + slotName, "slotName");
+		}
+		m_SlotName = slotName;
+		m_SaveKey = SLOT_KEY_PREFIX + slotName;
+	}
+
+	/// <summary>
+	/// The slot name, or null for the unnamed save.
+	/// </summary>
+	public string SlotName
+	{
+		get{ return m_SlotName;}
+	}
+
+	/// <summary>
+	/// Whether a battle is stored here. The stored text is not checked.
+	/// </summary>
+	public bool HasData
+	{
+		get{ return PlayerPrefs.HasKey(m_SaveKey);}
+	}
+
+	/// <summary>
+	/// Stores the battle in this object's save, replacing what that save held before. Other saves
+	/// are left alone.
 	/// </summary>
 	/// <param name="sv">The battle save data.</param>
 	//セーブ
@@ -548,27 +674,41 @@
 		// PlayerPrefs stores only strings, so the bytes are Base64-encoded and saved under the key
 		// DataLoad reads.
 		string saveString = System.Convert.ToBase64String(stream.ToArray());
+		// The result is not passed on, so a failed save shows up only in the log.
+		StoreSaveString(saveString);
+	}
+
+	/// <summary>
+	/// Writes already encoded save text under this object's key. Only PlayerPrefsException is
+	/// caught; it is logged and reported as false.
+	/// </summary>
+	/// <param name="saveString">The Base64 text.</param>
+	private bool StoreSaveString(string saveString)
+	{
 		try
 		{
-			// Only PlayerPrefsException is caught, and it is only logged; the method returns
-			// nothing, so a failed save shows up only in the log.
-			PlayerPrefs.SetString("BattleDataSave", saveString);
+			// The name goes first: if the second write fails, SlotNames skips a name that has no
+			// data, whereas data without a name would never be listed.
+			AddToSlotList();
+			PlayerPrefs.SetString(m_SaveKey, saveString);
+			return true;
 		}
 		catch(PlayerPrefsException)
 		{
 			Debug.LogError("バトルデータセーブ失敗");
-		}
-	}
-
-	/// <summary>
-	/// Returns null when nothing has been saved. A malformed string makes Convert.FromBase64String
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns null when this object's save is empty. A malformed string makes Convert.FromBase64String
 	/// throw FormatException, and a refused type makes Deserialize throw; neither exception is
 	/// caught here.
 	/// </summary>
 	public BattleSaveData DataLoad()
 	{
 		//DataSaveが保存されているか
-		if(false == PlayerPrefs.HasKey("BattleDataSave"))
+		if(false == HasData)
 		{
 			return null;
 		}
@@ -579,7 +719,7 @@
 		b.Binder = new BattleSaveBinder();
 		
 		// 読取
-		string loadString = PlayerPrefs.GetString("BattleDataSave");
+		string loadString = PlayerPrefs.GetString(m_SaveKey);
 		//バイナリをストリームに変換、デシリアライズ
 		System.IO.MemoryStream stream =  
 			new System.IO.MemoryStream(System.Convert.FromBase64String(loadString)); 
@@ -588,4 +728,120 @@
 		
 		return file;
 	}
+
+	/// <summary>
+	/// Removes the battle stored here, and the slot's name from the list. Does nothing harmful when
+	/// the save is already empty.
+	/// </summary>
+	public void DataDelete()
+	{
+		PlayerPrefs.DeleteKey(m_SaveKey);
+		if(null == m_SlotName)
+		{
+			return;
+		}
+		List<string> names = ReadSlotList();
+		if(names.Remove(m_SlotName))
+		{
+			WriteSlotList(names);
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored text to another save as it is, without decoding it. Returns false when
+	/// there is nothing to copy or the write fails.
+	/// </summary>
+	/// <param name="destination">The save to overwrite.</param>
+	public bool DataCopy(BattleSave destination)
+	{
+		if(false == HasData)
+		{
+			return false;
+		}
+		return destination.StoreSaveString(PlayerPrefs.GetString(m_SaveKey));
+	}
+
+	/// <summary>
+	/// The names of all slots that hold a battle, in the order they were first saved. The unnamed
+	/// save is not included. The battles themselves are not loaded.
+	/// </summary>
+	public static string[] SlotNames()
+	{
+		List<string> names = new List<string>();
+		foreach(string name in ReadSlotList())
+		{
+			// A listed name can lack data after a failed write or a directly deleted key.
+			if(PlayerPrefs.HasKey(SLOT_KEY_PREFIX + name))
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Puts this slot's name at the end of the list unless it is there already.
+	/// </summary>
+	private void AddToSlotList()
+	{
+		if(null == m_SlotName)
+		{
+			return;
+		}
+		List<string> names = ReadSlotList();
+		if(names.Contains(m_SlotName))
+		{
+			return;
+		}
+		names.Add(m_SlotName);
+		WriteSlotList(names);
+	}
+
+	private static List<string> ReadSlotList()
+	{
+		List<string> names = new List<string>();
+		if(false == PlayerPrefs.HasKey(SLOT_LIST_KEY))
+		{
+			return names;
+		}
+		foreach(string name in PlayerPrefs.GetString(SLOT_LIST_KEY).Split(SLOT_SEPARATOR))
+		{
+			if(IsSlotName(name) && !names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names;
+	}
+
+	private static void WriteSlotList(List<string> names)
+	{
+		if(0 == names.Count)
+		{
+			PlayerPrefs.DeleteKey(SLOT_LIST_KEY);
+			return;
+		}
+		PlayerPrefs.SetString(SLOT_LIST_KEY, string.Join(SLOT_SEPARATOR.ToString(), names.ToArray()));
+	}
+
+	/// <summary>
+	/// Accepts 1 to SLOT_NAME_MAX ASCII letters, digits, underscores or hyphens.
+	/// </summary>
+	private static bool IsSlotName(string name)
+	{
+		if(string.IsNullOrEmpty(name) || name.Length > SLOT_NAME_MAX)
+		{
+			return false;
+		}
+		foreach(char c in name)
+		{
+			bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			bool digit = c >= '0' && c <= '9';
+			if(!letter && !digit && c != '_' && c != '-')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 };
